The share section of the level-up popup treats the two networks differently. The Facebook pressed flag is cleared every time the popup opens, but the Twitter one is not. Once the player has shared to Twitter, that button stays hidden on every later level-up, while Facebook comes back each time. The "share for free hints" line is also always shown, even when neither visible button pays a reward, and the "tell your friends" heading stays up when no share button is visible at all. Both networks should follow the same rule, and the share texts should only appear when they are true.

When the popup opens, `Setup` runs the `comingOn` block. That block zeroes the movie-bonus status, arms the bounce timer and clears `CrosswordGrid.comp.PressedFacebookFlag`. The comment above the block says plainly that the Twitter flag is not cleared. Further down, each share button is switched on, then switched off again if its pressed flag is set. Its lower text is switched off as well when the matching allow-reward value from `PlayerProgress` is 0. Finally the two share texts get their strings from `TextHandler` and are never hidden.

The flag asymmetry is the first problem. `PressedTwitterFlag` is probably set by the Twitter share handler and is never reset on this path. After one Twitter share it therefore keeps the Twitter button hidden on every later level-up in the session. The Facebook button reappears on each new level-up because its flag is reset. Nothing in the reward logic depends on the flag staying set: whether a share pays out is governed separately by `GetAllowTwitterReward`, exactly as it is for Facebook. So the sensible fix is to clear both flags on opening and rewrite the comment that documents the old behaviour.

The second problem is the share texts. `ShareLowerText` always reads "share free hints", but each button's own lower text is already hidden when that network's allow-reward value is 0. When both values are 0, the popup promises free hints that no visible button gives. In the same way, `ShareUpperText` invites the player to tell their friends even when both buttons are hidden by their pressed flags. Clearing both flags rules that case out on opening. It can still happen if `Setup` runs again while the popup is up, for example with `comingOn` false after a share.

The two button blocks are also literal copies of each other with the names swapped. Each does a `SetActive(true)` followed by a conditional `SetActive(false)`. To decide whether the free-hints line is honest, I need to know, per network, whether a visible button offers a reward. With the copied blocks I would have to repeat that condition a third time next to the texts. I prefer one small helper that takes the button, its lower text, its pressed flag and whether the network allows a reward. It sets the button to `!pressed` and the lower text to `!pressed && allowsReward`, and returns the latter. Both networks go through it, and the results drive the share texts.

I pass a bool built with `!= 0` rather than the raw return value of `GetAllowFacebookReward`. The current code only ever compares that value with 0, so this keeps exactly the same test without my committing to its type. The button parameters are `GameObject`, because `SetActive` is only called on `GameObject` and the current code calls it on all four share objects.

For the share texts, I do not know whether `ShareUpperText` and `ShareLowerText` are game objects or components. The existing code only calls `GetComponent<Text>()` on them, and that works on both. So rather than calling `SetActive` on them, I toggle `enabled` on the `Text` component that is already fetched. The heading is enabled when either pressed flag is false. The free-hints line is enabled when either helper call returned true. Because `enabled` is assigned on every `Setup`, a text hidden on one opening is shown again on the next when conditions allow. Nothing is left stuck off.

I also considered resetting the Twitter flag and leaving everything else alone. That would fix the sticky button but not the misleading texts. It would also keep the duplicated blocks, which is exactly how the two networks drifted apart in the first place. Hiding the lower text at the `GameObject` level was another option. I rejected it because the type of those fields is not certain, and enabling the component is enough to hide the text.

Here is the first example: Facebook allows a reward (1), Twitter does not (0), and the player shared to Twitter on the previous level-up. Today the popup shows the Facebook button with its lower text, hides the Twitter button because its flag is still set, and shows both share texts. After the change both flags are cleared on opening. Both buttons show, Facebook's lower text shows, Twitter's does not, and both share texts show because Facebook still pays. Here is the second example: both allow-reward values are 0 and neither button has been pressed. Today both buttons show without lower texts, yet "share free hints" is still displayed. After the change the buttons and the heading still show, but the free-hints line is hidden.

Button visibility is unchanged for a given flag state: the button is visible exactly when its pressed flag is false, as the old on-then-off sequence produced. Lower-text visibility is also unchanged, because the old code hid it when the flag was set or the allowance was 0, and showed it otherwise. The only visible differences are the Twitter button returning on each opening and the two share texts being hidden when they do not apply. The strings themselves, and the order in which texts are filled, stay as they are.

The header comment names the Facebook-pressed flag as the only flag reset on opening, so it needs updating. It should also mention the share-text rule. The bounce timer, the prize-button wording and `Update` are not part of this change.

A test should pin down several things. Opening with `comingOn` true clears both pressed flags. With both allow values 0, the lower share text is disabled while both buttons are active. With one network allowed and not pressed, that network's lower text and the free-hints line are enabled. Calling `Setup` with `comingOn` false after both flags are set hides both buttons and disables both share texts. A further call with a flag cleared turns them back on.

@@ -2,7 +2,9 @@
  * Handles the level-up popup. Setup fills the title, level and next-level texts, picks the prize
  * button wording, and shows or hides the share buttons on CrosswordGrid.comp; Update plays a
  * delayed bounce of the level-up gift icon. When the popup opens, Setup also resets the
- * movie-bonus status and the Facebook-pressed flag before reading them. The bounce timer lives on
+ * movie-bonus status and both share-pressed flags before reading them, so Facebook and Twitter
+ * follow the same rule. The share heading is only shown while a share button is visible, and the
+ * free-hints line only while a visible button still pays a reward. The bounce timer lives on
  * PopupController.comp and is also used by the daily reward popup.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
 
         PopupController.comp.bounceTime = 0;
         PopupController.comp.bounceCount = 0;
-        // Clears PressedFacebookFlag before the check further down, so the Facebook button is
-        // shown on opening; the Twitter flag is not cleared.
+        // Clears both share-pressed flags before the checks further down, so each level-up shows
+        // the Facebook and Twitter buttons afresh.
         if (comingOn) {
 
             CrosswordGrid.comp.AwardBonusForWatchingMovieStatus = 0;
@@ -35,6 +37,7 @@
             PopupController.comp.bounceCount = 3;
 
             CrosswordGrid.comp.PressedFacebookFlag = false;
+            CrosswordGrid.comp.PressedTwitterFlag = false;
         }
         
         TitleText.text = Dravevia.TextHandler.GetString("levelupMess");
@@ -56,36 +59,45 @@
 
         }
 
-        // Each share button is shown, then hidden if its pressed flag is set. Its lower text is
-        // also hidden when the matching allow-reward value is 0, even if the button stays visible.
-        CrosswordGrid.comp.FacebookButton.SetActive(true);
-        CrosswordGrid.comp.FacebookButtonLowerText.SetActive(true);
-        if(CrosswordGrid.comp.PressedFacebookFlag) {
-            CrosswordGrid.comp.FacebookButton.SetActive(false);
-            CrosswordGrid.comp.FacebookButtonLowerText.SetActive(false);
-        }
-        if(PlayerProgress.GetAllowFacebookReward () == 0) {
-            CrosswordGrid.comp.FacebookButtonLowerText.SetActive(false);
-        }
+        // Each share button is hidden once its pressed flag is set. Its lower text is shown only
+        // while the button is visible and the matching allow-reward value is not 0.
+        bool facebookReward = SetupShareButton(CrosswordGrid.comp.FacebookButton,
+                                               CrosswordGrid.comp.FacebookButtonLowerText,
+                                               CrosswordGrid.comp.PressedFacebookFlag,
+                                               PlayerProgress.GetAllowFacebookReward () != 0);
 
+        bool twitterReward = SetupShareButton(CrosswordGrid.comp.TwitterButton,
+                                              CrosswordGrid.comp.TwitterButtonLowerText,
+                                              CrosswordGrid.comp.PressedTwitterFlag,
+                                              PlayerProgress.GetAllowTwitterReward () != 0);
 
-        CrosswordGrid.comp.TwitterButton.SetActive(true);
-        CrosswordGrid.comp.TwitterButtonLowerText.SetActive(true);
-        if(CrosswordGrid.comp.PressedTwitterFlag) {
-            CrosswordGrid.comp.TwitterButton.SetActive(false);
-            CrosswordGrid.comp.TwitterButtonLowerText.SetActive(false);
-        }
-        if(PlayerProgress.GetAllowTwitterReward () == 0) {
-            CrosswordGrid.comp.TwitterButtonLowerText.SetActive(false);
-        }
+        bool anyShareButton = !CrosswordGrid.comp.PressedFacebookFlag || !CrosswordGrid.comp.PressedTwitterFlag;
 
+        // The heading only makes sense while a share button is visible, and the free-hints line
+        // only while one of the visible buttons still pays a reward.
         Text component = CrosswordGrid.comp.ShareUpperText.GetComponent<Text> ();
         component.text  =  Dravevia.TextHandler.GetString("tellyourfriendsMess");
+        component.enabled = anyShareButton;
         component = CrosswordGrid.comp.ShareLowerText.GetComponent<Text> ();
         component.text  = Dravevia.TextHandler.GetString("sharefreehintsMess");
+        component.enabled = facebookReward || twitterReward;
         
     }
     
+    // Shows one share button unless it has already been pressed, and shows its lower text only
+    // while the button is visible and sharing on that network still allows a reward. Returns
+    // whether the button offers a reward.
+    bool SetupShareButton(GameObject button, GameObject lowerText, bool pressed, bool allowsReward) {
+
+        bool visible = !pressed;
+        bool offersReward = visible && allowsReward;
+
+        button.SetActive(visible);
+        lowerText.SetActive(offersReward);
+
+        return offersReward;
+    }
+
     // Update is called once per frame
     void Update () {
         // Counts the one-second timer down by frame time and starts the bounce once, setting the
